The packet builder window keeps only the packet that is in it right now. Once another one is built, the previous bytes are gone and have to be put together again by hand, which is tedious when switching between a few packets while testing a device. Show a list of recent packets below the builder, newest first, filled whenever a packet is built or sent. Double-clicking an entry should bring it back into the builder. List a repeated packet once, ignore empty ones and keep the latest twenty. The window may grow taller; existing callers must work unchanged.

The form today is a thin shell around one control. It holds a single ucEfaPacketBuilder, the constructor does nothing but call InitializeComponent, and the only packet state near it is the control's PacketHexBytes, which starts as an empty string. Nothing in the form takes note of a packet when it is built, so there is only ever a current value. If I build "02 10 03" and then "02 11 03", the first text survives nowhere in this window.

The need follows from how the window is used. The terminal form subscribes to both the build and the send event and copies PacketHexBytes into its command text, so the builder serves as a source of packets for a live session. Such a session usually alternates between a handful of packets, and rebuilding each one costs time and invites typing mistakes. The form is the right place for the memory, because it already exposes both clicks and can both read and set the bytes.

I keep the history in a ListBox and let its Items collection be the store. A separate list of strings beside it would have to be kept in step with what is displayed, and nothing else needs that data. A drop-down would save height, but it hides the entries until opened, and the point is to see the recent packets at a glance. The history lasts as long as the form object does; writing it to disk would bring in a stored format that nobody has asked for.

For recording, the constructor attaches one handler to the control's BuildButtonClick and SendButtonClick. I attach to the control directly and not through the form's own public events, since those exist for outside subscribers and SendButtonEnabled, which starts as false, should not depend on my bookkeeping. Attaching in the constructor also puts my handler ahead of any outside one, so a packet should be remembered even when a later send handler fails. This relies on PacketHexBytes being current when the click is raised, which is probably so, given that the terminal form reads the same property for its command text.

The handler reads the text, returns if it is empty, removes an equal entry if there is one, and inserts the text at index 0. With "02 10 03", "02 11 03" and then "02 10 03" again, the list ends as "02 10 03", "02 11 03": two entries, the repeated one on top. Clicking Build and then Send for the same bytes therefore leaves one entry, which matters because that pair is likely the most common sequence. The comparison is on the exact text, so the same bytes with different spacing would count as two packets; I accept that, because normalising hex is not this form's business.

The list needs a bound, or a long session fills it with stale packets. Twenty is enough to scroll through comfortably. After the insert, entries are dropped from the end while the count is above twenty, so on the twenty-first distinct packet the oldest disappears and the newest sits at the top. The update is wrapped in BeginUpdate and EndUpdate so that the remove, insert and trim do not flicker.

Going back is a double-click that assigns the selected text to the control's PacketHexBytes. I prefer that to a single click, because merely moving the selection would then overwrite a packet that is being put together. With nothing selected, as when an empty list is double-clicked, SelectedItem is null and the builder stays as it is. Loading alone sends nothing. What still has to be checked is that the control's Send button uses the restored text and does not rebuild it from its other inputs.

The layout has to make room. The client area is 266 by 293 and the builder control alone is 281 high, so there is no free space under it. I raise the client height to 419 and keep the width, with a caption at y 296 and the list from y 312 to y 407, which leaves a margin of 12 at the bottom. The list is anchored to all four sides, so enlarging the window gives the extra space to the history. IntegralHeight is off so that the list keeps its set height, and a horizontal scrollbar covers packets wider than 242 pixels.

The public surface does not move: the constructor still takes no arguments, the ucEfaPacketBuilder field keeps its name, and my lines leave the public events alone. A test should raise the build click with a few values and pin the order, the single entry for a repeat, the skipped empty text and the cut at twenty. Another should select an older entry, raise the double-click and expect the form's PacketHexBytes to return that text.

@@ -5,7 +5,11 @@
 
     public class AuxPacketBuilderForm : SingleInstanceForm
     {
+        const int MaxRecentPackets = 20;
+
         ucAuxPacketBuilder ucEfaPacketBuilder;
+        System.Windows.Forms.Label labelRecent;
+        System.Windows.Forms.ListBox listRecent;
         System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -21,6 +25,8 @@
         private void InitializeComponent()
         {
             this.ucEfaPacketBuilder = new ucAuxPacketBuilder();
+            this.labelRecent = new System.Windows.Forms.Label();
+            this.listRecent = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // ucEfaPacketBuilder
@@ -32,12 +38,35 @@
             this.ucEfaPacketBuilder.Size = new System.Drawing.Size(250, 281);
             this.ucEfaPacketBuilder.TabIndex = 0;
             // 
+            // labelRecent
+            // 
+            this.labelRecent.Location = new System.Drawing.Point(12, 296);
+            this.labelRecent.Name = "labelRecent";
+            this.labelRecent.Size = new System.Drawing.Size(242, 13);
+            this.labelRecent.TabIndex = 1;
+            this.labelRecent.Text = "Recent packets (double-click to load)";
+            // 
+            // listRecent
+            // 
+            this.listRecent.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listRecent.HorizontalScrollbar = true;
+            this.listRecent.IntegralHeight = false;
+            this.listRecent.Location = new System.Drawing.Point(12, 312);
+            this.listRecent.Name = "listRecent";
+            this.listRecent.Size = new System.Drawing.Size(242, 95);
+            this.listRecent.TabIndex = 2;
+            this.listRecent.DoubleClick += new System.EventHandler(this.listRecent_DoubleClick);
+            // 
             // AuxPacketBuilderForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(266, 293);
+            this.ClientSize = new System.Drawing.Size(266, 419);
             this.Controls.Add(this.ucEfaPacketBuilder);
+            this.Controls.Add(this.labelRecent);
+            this.Controls.Add(this.listRecent);
             this.Name = "AuxPacketBuilderForm";
             this.Text = "Packet Builder";
             this.ResumeLayout(false);
@@ -47,6 +76,30 @@
         public AuxPacketBuilderForm()
         {
             InitializeComponent();
+            this.ucEfaPacketBuilder.BuildButtonClick += RememberPacket;
+            this.ucEfaPacketBuilder.SendButtonClick += RememberPacket;
+        }
+
+        private void RememberPacket(object sender, System.EventArgs e)
+        {
+            string packet = this.ucEfaPacketBuilder.PacketHexBytes;
+            if (string.IsNullOrEmpty(packet))
+                return;
+
+            // A repeated packet moves to the top instead of being listed twice.
+            this.listRecent.BeginUpdate();
+            this.listRecent.Items.Remove(packet);
+            this.listRecent.Items.Insert(0, packet);
+            while (this.listRecent.Items.Count > MaxRecentPackets)
+                this.listRecent.Items.RemoveAt(this.listRecent.Items.Count - 1);
+            this.listRecent.EndUpdate();
+        }
+
+        private void listRecent_DoubleClick(object sender, System.EventArgs e)
+        {
+            string packet = this.listRecent.SelectedItem as string;
+            if (packet != null)
+                this.ucEfaPacketBuilder.PacketHexBytes = packet;
         }
 
         public event System.EventHandler BuildButtonClick
